A Sharpness object can hold a full pair of Protect and Value, or leave either one null, but the class gives a null no meaning. Code that wants to send only the sharpness settings an operator has altered must compare and copy the two strings by hand. We want the class itself to work out which settings differ from the current ones, to put such a partial set over existing settings without altering either object, and to say when nothing is given. A null means "not given" and never clears a setting. Copying, comparison results and the serialized form must stay as they are.

The class today is a holder for two strings, m_Protect and m_Value. Both start out null and stay so until a setter assigns them. The Protect setter takes any string, null included, without checking it, and the Value setter is just as plain. So an object with only one of the two filled in is already legal. What is missing is any statement of what such an object means, and any operation that makes use of it.

The namespace is about a request to change a screen, and the class comment speaks of settings on the SendSettings window. In that setting, the useful question is rarely just whether two sharpness settings are equal. It is which of the two strings changed. Equals answers with a single bool, so a caller who gets false still has to look at Protect and Value again to learn why, and then build a reduced object by hand. Each caller doing this would have to settle the null cases for itself.

I therefore give the class three operations. GetChangesFrom takes the current settings and returns a new Sharpness that holds only what differs. WithChanges goes the other way and lays a partial object over a full one. IsEmpty tells the caller that neither string is given, which is the natural check before deciding that there is nothing to send. The first two belong together, because a partial object is only useful if both sides read a null the same way.

The rule is that null means "not given". It follows from how the class behaves already, since an untouched field is null. It also suits the XML side: the file imports System.Xml.Serialization, and by default XmlSerializer writes no element for a null string member. A partial object is therefore probably a smaller request as well. Whether the receiver leaves an absent setting alone is something I still have to check before any caller starts sending partial objects, but nothing is sent differently merely because these methods exist.

Take current settings with Protect "0" and Value "5", and edited settings with Protect "0" and Value "7". With the present lines, Equals finds the Protect strings equal, then finds that "5" and "7" differ and returns false, which is all the caller learns. With the new lines Equals still returns false, and calling GetChangesFrom on the edited object returns a Sharpness whose Protect is null and whose Value is "7". Passing that to WithChanges on the current object gives Protect "0" and Value "7".

The awkward case is a setting that is null in the edited object but present in the current one, say Value null against "5". Equals calls these different, and it must go on doing so. GetChangesFrom sees the difference too, but what it copies is the null, so the result says nothing about Value and WithChanges keeps "5". A partial object cannot ask for a setting to be cleared. I accept that limit, because the alternative is a separate marker for each field, and that would add state to a class which is probably serialized. It also means that an empty result does not always imply that Equals is true, which a caller should know.

An empty string is different from null. It counts as given, so it shows up as a change against "5" and replaces "5" when applied. Equals already treats "" and null as unequal, because one side null and the other not null returns false at once. Folding the two together in the new methods would give the class two notions of the same text.

That is also why I rewrite the comparison inside Equals. The present body spells out, for each field, a test for null on one side only and then an instance Equals when both are set. The static string.Equals gives exactly that result: true when both are null, false when one is, and an ordinal comparison otherwise. Using it both in Equals and in GetChangesFrom makes the two visibly follow one rule. The order is kept as well, since the && looks at Protect first and skips Value on a mismatch, and a null argument still falls to the else branch.

Null arguments to the new methods need an answer. If the current settings are null, nothing is known to be in force, so every given setting counts as a change and GetChangesFrom returns a clone. If the changes are null, WithChanges returns a clone of the present settings. In both cases the caller gets a fresh object, so later assignments to the result cannot reach either input. Clone does this job already and I lean on it instead of copying the fields again.

I considered having WithChanges modify the object in place, which would be a little shorter for someone who already holds the target. I prefer a new object because the window side probably wants to keep the current settings for comparison or for a cancel. I also considered properties instead of methods for the new queries. Methods are the safer choice here: XmlSerializer works on public fields and properties, so methods leave the serialized shape with just Protect and Value.

Existing callers are not disturbed. ScanSetting clones its sharpness and compares it through Equals, and both members keep their signatures and results. The setters still accept whatever they are given. The comments at the top of the file, on the class, on the fields and on the two properties should state the null rule, since it is now something that callers rely on and not just a side effect of construction.

Tests should pin the "5" against "7" example in both directions, and check that neither input is altered. They should cover null against "5" and "" against "5" for each field, a null argument to both new methods, and IsEmpty on a fresh object, on one with a single setting and on one holding "". For Equals, a small table of null, "", "1" and " 1" on either side, tried for Protect and for Value, would show that the shorter comparison gives the same answers as the longer one. A serialization check that only Protect and Value appear would guard the XML form.

@@ -1,6 +1,7 @@
 /*
  * Stores a Protect string and a Value string, and provides Clone and a field-by-field Equals that
- * handles null.
+ * handles null. Also picks out the settings that differ from others and puts such a partial set
+ * over existing settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Sharpness
     /// Settings of Sharpness on SendSettings window
+    /// A null Protect or Value means that the setting is not given, so an object can hold the
+    /// full settings or only the ones to change.
     /// </summary>
     public class Sharpness
     {
@@ -17,7 +20,8 @@
         #region Member Variable
 
         /// <summary>
-        /// Left null by the empty constructor until a setter assigns them.
+        /// Left null by the empty constructor until a setter assigns them. Null stands for a
+        /// setting that is not given.
         /// </summary>
         private string m_Protect;	//Protect
         private string m_Value;	//Value
@@ -50,6 +54,50 @@
         }
 
         /// <summary>
+        /// Pick out the settings that differ from the current ones
+        /// </summary>
+        /// <param name="current">settings in force, null if unknown</param>
+        /// <returns>new Sharpness with the differing settings, null in the others</returns>
+        public Sharpness GetChangesFrom(Sharpness current)
+        {
+            // Without current settings every given setting counts as a change.
+            if (current == null) return this.Clone();
+
+            // A setting that is null here stays null in the result, so it is never a request to
+            // clear the current one.
+            Sharpness changes = new Sharpness();
+            if (!string.Equals(this.m_Protect, current.Protect)) changes.Protect = this.m_Protect;
+            if (!string.Equals(this.m_Value, current.Value)) changes.Value = this.m_Value;
+            return changes;
+        }
+
+        /// <summary>
+        /// Put changes over these settings, leaving this object as it is
+        /// </summary>
+        /// <param name="changes">settings to take over, null in those to keep</param>
+        /// <returns>new Sharpness with the changes applied</returns>
+        public Sharpness WithChanges(Sharpness changes)
+        {
+            Sharpness result = this.Clone();
+            if (changes != null)
+            {
+                // An empty string is a given setting and replaces the present one.
+                if (changes.Protect != null) result.Protect = changes.Protect;
+                if (changes.Value != null) result.Value = changes.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tell whether no setting is given
+        /// </summary>
+        /// <returns>Protect and Value are both null : true</returns>
+        public bool IsEmpty()
+        {
+            return this.m_Protect == null && this.m_Value == null;
+        }
+
+        /// <summary>
         /// Compare contents
         /// </summary>
         /// <param name="obj">compared Sharpness</param>
@@ -62,23 +110,8 @@
             // "".
             if (obj != null)
             {
-                if (this.m_Protect == null && obj.Protect != null || this.m_Protect != null && obj.Protect == null)
-                {
-                    return false;
-                }
-                if (this.m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(this.m_Protect)) return false;
-                }
-                if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null)
-                {
-                    return false;
-                }
-                if (this.m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(this.m_Value)) return false;
-                }
-                return true;
+                return string.Equals(this.m_Protect, obj.Protect)
+                    && string.Equals(this.m_Value, obj.Value);
             }
             else return false;
         }
@@ -88,7 +121,7 @@
         /// </summary>
         public string Protect
         {
-            // Accepts any string, null included, without checking it.
+            // Accepts any string without checking it. Null marks the setting as not given.
             set { m_Protect = value; }
             get { return m_Protect; }
         }
@@ -98,6 +131,7 @@
         /// </summary>
         public string Value
         {
+            // Accepts any string without checking it. Null marks the setting as not given.
             set { m_Value = value; }
             get { return m_Value; }
         }
